The install item only exposes its database version as a raw digit string, and the single place that reads it, the display label, slices it by position inline and, when the string is shorter than five characters, silently overwrites the stored dbVersion with "00000". Displaying an item therefore changes what is later saved, and an item made with the empty constructor throws when shown. I want the database version split into major, minor and patch parts the rest of the program can read. The label should stay the same for valid values and never change the stored value or fail on a missing one.

Today the only code that interprets `_dbVersion` is the `VisibleName` getter. It checks `_dbVersion.Length < 5`, and when that is true it assigns `"00000"` to the field. It then builds the label from `Substring(1,1)`, `Substring(2,1)` and `Substring(3,2)`. Every rule about the layout of the database version lives inside one getter. The getter also has a write buried in it, and it dereferences the field without checking for null first.

That write matters beyond the label. Elsewhere in the program, `tools` copies `Item.dbVersion` straight into the version settings, and the service form probably fills its combo box with `item.VisibleName` before any such save. Take an item whose dbVersion is "123". If it is shown once, its dbVersion becomes "00000", and "00000" is what gets written back. So a display call decides what is persisted. The same item shown as a label reads "(0.0.00)", which is fine. The loss of "123" is not fine.

The null case is simpler. The empty constructor leaves `_dbVersion` null, and so does the five-argument constructor when given null. `VisibleName` then throws a NullReferenceException on `.Length`. The header comment even warns that VisibleName needs dbVersion set first. That is a documented trap rather than a design.

The other gap is reuse. The comment in the getter says it mirrors what `tools.FormatDBVersion` does. Any code that wants the major or minor number of an item has to repeat the positional slicing on its own. The class that owns the string is the natural place to say what its positions mean. So I am going to expose the parts as read-only properties: `DbMajor`, `DbMinor`, `DbPatch`, and a `DbVersionText` that joins them as major.minor.patch. `VisibleName` will be built on `DbVersionText`, which keeps the label and the parts consistent by construction.

All four properties need the same fallback. I put that fallback in one private read-only property, `NormalizedDbVersion`. It returns the field when the field is non-null and at least five characters long, and `"00000"` otherwise. It never assigns to `_dbVersion`. The threshold is the same `< 5` comparison the getter uses today, so exactly the values that used to be replaced, plus null, are the ones that now read as zeros. Values of five characters or more are sliced exactly as before. Characters past the fifth, like the trailing "1" in "120471", are still ignored.

I keep the parts as strings rather than ints. The patch is two characters and can be "00", and the label shows it that way: "00000" renders as "(0.0.00)". Parsing to int and formatting back would either lose that zero or need a format string that repeats the width rule somewhere else. Strings also spare me from deciding what a non-digit character should become. The current code does not check for digits either; it just copies characters. Keeping strings keeps that behaviour identical.

There are two alternatives I considered. One is to normalise inside the `dbVersion` setter, so the field is always valid. That changes what the property returns for short values, and so it changes what `tools` writes to the settings file. It also leaves the empty-constructor null case unsolved, because the setter never runs. The other is to keep the write in `VisibleName` and only add a null check. That keeps the side effect that is the actual problem. A read-only fallback is the only option that leaves stored data exactly as it was set.

Here are the worked examples. For MelrefenVersion "5.1", dbVersion "120471", Release "3" on a MelrefenService item, the current getter gives "Service 5.1 (2.0.47) Release:3". The new getter gives the same, via DbMajor "2", DbMinor "0" and DbPatch "47". dbVersion still reads "120471" in both cases. For a Melrefen item with dbVersion "123", the current getter returns "Melrefen … (0.0.00) Release:…" and leaves dbVersion as "00000". The new getter returns the same label, but dbVersion still reads "123" afterwards.

For null, the current getter throws. The new one returns a label with "(0.0.00)", and the new part properties return "0", "0" and "00". Empty string behaves like any short value. Exactly five characters, such as "12047", takes the normal path and gives "2.0.47", matching the example already in the comments.

Comments have to follow the change. The file header's claim that VisibleName needs dbVersion set first becomes false, so it is rewritten to mention the parts and the non-writing fallback. The summary on `_dbVersion` says VisibleName replaces short values with "00000". It will say instead that readers see "00000" while the field is left alone, and it will cover null as well. The inline comment in `VisibleName` that begins "This getter writes to the field" is replaced by one stating the opposite. The remark about `tools.FormatDBVersion` moves to `DbVersionText`, where the formatting now lives. I also put the Norwegian "Hack!" note into plain words, since the label is no longer a hack built from raw offsets. The comment about "Service" versus FileName's Melrefen test stays as it is, because I do not touch either type check.

Callers will notice three things. First, `VisibleName` no longer changes `dbVersion`. Second, it no longer throws on a null dbVersion. Third, four new public properties appear. Everything else stays the same: the constructor signatures, the names `dbVersion`, `VisibleName` and `FileName`, the label text for valid values, and the two type tests. The uses in `tools`, `frmInfo` and the service form compile and behave as before, except that a short dbVersion is now saved unchanged.

Tests should pin the examples above. "120471" must give the parts "2", "0", "47", the text "2.0.47", and the full Service label. "12047" must give the same text. "123" must give "0.0.00" and a label with "(0.0.00)", and dbVersion must still equal "123" after `VisibleName` is read. A default-constructed item must produce a label without throwing. It is also worth asserting that reading `VisibleName` twice in a row returns identical strings and leaves `dbVersion` untouched, since the old getter's behaviour differed between the first and later calls.

@@ -1,8 +1,9 @@
 /*
  * Describes one installable package for a Melrefen server or its service. It holds the versions,
  * release, type, local download path and flags as plain properties. FileName and VisibleName
- * derive an archive name and a display label from Type and the version strings, and VisibleName
- * needs dbVersion set first.
+ * derive an archive name and a display label from Type and the version strings. The database
+ * version is also split into major, minor and patch parts; a missing or short dbVersion reads as
+ * "00000" there, and the stored value is never overwritten by reading it.
  */
 using System;
 
@@ -12,8 +13,8 @@
     {
         int _ItemIndex;
         /// <summary>
-        /// Digit string read by position in VisibleName; if it is shorter than five characters,
-        /// VisibleName replaces it with "00000".
+        /// Digit string read by position for the version parts and VisibleName; if it is null or
+        /// shorter than five characters, those read it as "00000" but leave the field as it is.
         /// </summary>
         string _dbVersion;
         string _MelrefenVersion;
@@ -22,6 +23,20 @@
         string _LocalPath;
         bool _beta;
         int _serviceVersion;
+
+        /// <summary>
+        /// dbVersion as the version parts read it: the stored value when it has at least five
+        /// characters, otherwise "00000". The field itself is never changed.
+        /// </summary>
+        string NormalizedDbVersion
+        {
+            get
+            {
+                if (_dbVersion == null || _dbVersion.Length < 5)
+                    return "00000";
+                return _dbVersion;
+            }
+        }
 
         public InstallItem()
         {
@@ -87,6 +102,40 @@
             set { _dbVersion = value; }
         }
 
+        /// <summary>
+        /// Major part of dbVersion, the character after the first one; "0" when dbVersion is
+        /// missing or shorter than five characters.
+        /// </summary>
+        public string DbMajor
+        {
+            get { return NormalizedDbVersion.Substring(1, 1); }
+        }
+
+        /// <summary>
+        /// Minor part of dbVersion, its third character.
+        /// </summary>
+        public string DbMinor
+        {
+            get { return NormalizedDbVersion.Substring(2, 1); }
+        }
+
+        /// <summary>
+        /// Patch part of dbVersion, its fourth and fifth characters, kept as two characters.
+        /// </summary>
+        public string DbPatch
+        {
+            get { return NormalizedDbVersion.Substring(3, 2); }
+        }
+
+        /// <summary>
+        /// major.minor.patch as shown in VisibleName, built as tools.FormatDBVersion does; for
+        /// example "12047" or "120471" become "2.0.47".
+        /// </summary>
+        public string DbVersionText
+        {
+            get { return DbMajor + "." + DbMinor + "." + DbPatch; }
+        }
+
         public string MelrefenVersion
         {
             get { return _MelrefenVersion; }
@@ -98,7 +147,7 @@
             get { return _Release; }
             set { _Release = value; }
         }
-        // Hack! ((Melrefen eller service)+ versjon + release)
+        // Label built from (Melrefen or service) + version + db version parts + release.
         public string VisibleName
         {
             // Only MelrefenService is labelled "Service", while FileName tests for Melrefen. For
@@ -107,14 +156,9 @@
             // fifth are ignored.
             get 
             {
-                // This getter writes to the field, so a value such as "123" leaves both dbVersion
-                // and the label reading "00000", shown as (0.0.00). An item made with the empty
-                // constructor has a null dbVersion here until it is set.
-                if (_dbVersion.Length < 5)
-                    _dbVersion = "00000";
-                // Builds major.minor.patch from fixed positions in dbVersion after its first
-                // character, as tools.FormatDBVersion does; for example "12047" becomes "2.0.47".
-                return ((_Type == VersionType.MelrefenService ? "Service " : "Melrefen ") + _MelrefenVersion + " (" + this._dbVersion.Substring(1,1) + "."+ _dbVersion.Substring(2,1) +"." + this._dbVersion.Substring(3,2) +") Release:" + _Release); 
+                // dbVersion is only read here: a null value or one such as "123" is shown as
+                // (0.0.00) while dbVersion keeps what was set.
+                return ((_Type == VersionType.MelrefenService ? "Service " : "Melrefen ") + _MelrefenVersion + " (" + DbVersionText + ") Release:" + _Release); 
             }
         }
 
